When the iteration control harness is given a token count per firing, it rounds the required firings per iteration down. If the per-iteration count is not a multiple of the token count, the iteration is reported complete before the last tokens have moved. If it is smaller than the token count, the node is never selected at all. The harness should require enough firings to cover every token, counting a partly filled last firing as a whole one, for both parameterized and fixed counts. Exact multiples, zero counts and harnesses without a token count must behave as they do today.

The harness compares a fired count with a required number of firings, which it feeds to `isLessPrimitive.YTerminal`. When a token count is supplied, one firing moves several tokens, so the per-iteration figure is divided by that token count first. Both branches use plain integer division, which drops the remainder. The node has firings left only while the count is below the quotient, so a dropped remainder means the tokens it stands for are never waited for.

The values show it clearly. In the parameterized branch, 7 with a token count of 2 gives 3 today, and three firings of 2 cover only 6 tokens. A value of 2 with a token count of 4 gives 0, and the existing comment already admits the consequence: IsLess is never true and the node is never selected. In the fixed branch, 5 with a token count of 2 gives 2, which leaves the fifth token out. With the division rounded up, these three cases give 4, 1 and 3.

Rounding up is the right rule because this overload counts transfers, and a transfer that is only partly filled is still a transfer. I considered throwing when the count does not divide evenly, but that would turn a graph that merely finishes early into one that cannot be built. I also considered advancing the counter by the token count and comparing it with the undivided figure. That would need an increment that varies per configuration, whereas the true-case increment for this overload is a constant one. Correcting the required figure leaves the counter structure alone.

The two branches should not each carry their own version of the rounding, since they already repeat the same division with the same `Math.Max` guard. I will put the calculation in one private static method, `GetRequiredFirings`, and call it from both. Its parameters and result are `long`. The fixed value is a `uint`, and adding the divisor minus one to a value near the top of the `uint` range could wrap in 32-bit arithmetic. In `long` the sum is safe for 32-bit inputs, and the result is never larger than a non-negative input, so casting back to `uint` or `int` loses nothing that fits today.

Several results must not move. A token count of 0 is still treated as 1, so the per-iteration value passes through unchanged. A value of 0 still requires 0 firings, because 0 plus the divisor minus one is smaller than the divisor. Exact multiples agree with the old quotient: 8 with 4 stays 2, and 12 with 3 stays 4. When no token count is given, neither branch calls the new method, so the value is used as it is. The fixed branch also keeps reading configuration 0 only, while the parameterized branch keeps using each configuration's own token count.

The effect for callers is limited to uneven counts. The data probe passes a validity terminal and a tokens-per-firing value, so it is one place where the difference can appear: its iteration will wait for one more firing when there is a remainder. Because the selector is also gated by the data-valid input, that last firing happens only if the upstream side marks the partial transfer as valid. It probably does, since the tokens exist, but this still has to be checked with a probe on an uneven rate.

The comments need care too. The one in the `Create` overload says only that the firings are divided, and the ones in both branches describe truncation with examples that will become false. I will restate them with the rounded-up results, so that nobody reads the old quotients as intended.

Tests should build a harness with a token count and inspect the constant wired to the comparison. The fixed branch should cover 12 with 3, 5 with 2, 2 with 4, a token count of 0 and a missing token count. The parameterized branch needs at least two configurations with different token counts, one even and one uneven, so that a mix-up between configurations would show.

@@ -44,7 +44,8 @@
         {
             // Here the true-case increment is always one, so FiringCountUpdateControlTerminal
             // stays null. The required firings are divided by optimizedTokensPerFiring when that
-            // is given, and the selector is also gated by dataValidTerminal when that is not null.
+            // is given, rounding up so that a partly filled last transfer is still waited for. The
+            // selector is also gated by dataValidTerminal when that is not null.
             return new BehavioralSimulationIterationControlHarness(dfirRoot, associatedNode, parentDiagram,
                 dataValidTerminal, false, optimizedTokensPerFiring);
         }
@@ -118,14 +119,15 @@
             {
                 var actorAttributes = associatedNode.GetActorAttributes();
                 // Each configuration's firings are divided by that configuration's token count,
-                // and Math.Max keeps a zero count from dividing by zero. For example, 8 firings
-                // with 4 tokens gives 2, and 7 with 2 truncates to 3. 2 with 4 gives 0, so IsLess
-                // is never true and the node is never selected.
+                // rounding up so that no tokens are left over when the iteration completes. For
+                // example, 8 firings with 4 tokens gives 2, and 7 with 2 gives 4. 2 with 4 gives 1,
+                // so the node is still selected once.
                 var paramFiringsPerIterationConstant = BehavioralSimulationUtilities.InjectParameterizedArrayConstant(
                     nodeDiagram, actorAttributes.FiringsPerIteration, null,
                     (paramValue, configurationIndex) =>
                         tokenCountOverride is not null
-                            ? (int)(paramValue / Math.Max(tokenCountOverride.ForConfigurationIndex(configurationIndex), 1))
+                            ? (int)GetRequiredFirings(
+                                paramValue, tokenCountOverride.ForConfigurationIndex(configurationIndex))
                             : paramValue);
 
                 BehavioralSimulationUtilities.ConnectTerminals(paramFiringsPerIterationConstant, isLessPrimitive.YTerminal);
@@ -133,9 +135,13 @@
             else
             {
                 uint firingsPerIterationValue = BehavioralSimulationUtilities.GetFiringsPerIteration(associatedNode);
-                // Only configuration 0's token count is used here. Unsigned division truncates, so
-                // 12 / 3 = 4 and 5 / 2 = 2.
-                if (tokenCountOverride is not null) firingsPerIterationValue /= Math.Max(tokenCountOverride.ForConfigurationIndex(0), 1);
+                // Only configuration 0's token count is used here. The division rounds up, so 12
+                // with 3 tokens gives 4 and 5 with 2 tokens gives 3.
+                if (tokenCountOverride is not null)
+                {
+                    firingsPerIterationValue = (uint)GetRequiredFirings(
+                        firingsPerIterationValue, tokenCountOverride.ForConfigurationIndex(0));
+                }
 
                 BehavioralSimulationUtilities.CreateAndConnectConstant(nodeDiagram, firingsPerIterationValue, PFTypes.UInt32, isLessPrimitive.YTerminal);
             }
@@ -234,5 +240,18 @@
             DspDiagramDfirUtilities.GetBehavioralSimulationAttributes(dfirRoot)
                 .IterationResetTerminalMapper.AddSourceTerminal(IterationCompleteTerminal);
         }
+
+        /// <summary>
+        /// Gets the number of firings needed to transfer every token of an iteration when each
+        /// firing transfers up to <paramref name="tokensPerFiring"/> tokens. A remainder needs one
+        /// more firing, so any nonzero number of tokens gives at least one firing.
+        /// </summary>
+        private static long GetRequiredFirings(long tokensPerIteration, long tokensPerFiring)
+        {
+            // A zero token count is treated as one token per firing, which avoids dividing by zero.
+            // The sum is computed as a long so that it cannot wrap for 32-bit inputs.
+            long divisor = Math.Max(tokensPerFiring, 1);
+            return (tokensPerIteration + divisor - 1) / divisor;
+        }
     }
 }
